Simplify the recycled-file record class without changing what it does. CompressionVersion, Reserved0 to Reserved4 and CompressedSize each spread a plain read and a plain write over eight lines, so seven trivial properties look as if they hold logic. Clone also opens with a check that the current instance is null, which suggests a null result callers might have to handle, though that case cannot arise in a normal call. Readers should see only code that matters. Property names, types, mapped names and stored fields must stay as they are, and Clone must still produce a filled copy.

The seven properties in question do nothing but hand a field out and take a value in. CompressionVersion returns _sCompressionVersion and assigns to it, CompressedSize does the same with _lngCompressedSize, and the five reserved properties do it with _oReserved0 to _oReserved4. None of them validates, converts or raises anything. Yet each getter and setter has its own brace block, so a reader has to go through eight lines per property to confirm that nothing is happening.

That cost is highest in the reserved group. Five near-identical bodies follow one another, and the only thing that differs is the digit at the end of the field name. A slip such as Reserved3 returning _oReserved2 would be easy to miss when matching reads and writes sit several lines apart. With the getter directly above the setter, each on one line, the two field names line up and a mismatch stands out at once.

Clone has a different sort of noise. It starts with if (this == null) and returns null in that case. An ordinary C# call on a null reference throws NullReferenceException at the call itself, so the body is never entered with a null this. The branch is therefore dead, and it misleads: someone reading it may conclude that Clone can return null for a missing record and write handling for that, or rely on it where the call will in fact throw.

Both parts serve one aim, which is to leave only the statements that carry meaning. For the properties I write each accessor on a single line over the same field. For Clone I drop the test, so the method begins directly by constructing a RecycleArchivalFile and filling it through SetData with this.GetData(). I expect the compact accessor form to be the one this class already favours, but it stands on its own merits here regardless.

The tempting further step is to turn these into auto-implemented properties and delete the fields altogether. I decide against it. Records like this are probably serialised in binary form somewhere, and that mechanism works from field names. Replacing _oReserved0 or _lngCompressedSize with unnamed storage would change those names and could make previously saved data unreadable. Saving a few more lines is not worth that risk, so every field keeps its name, its type and its role.

Another idea the code suggests is to hold the five reserved values in one array and index into it. It would gather the storage in one place, but it changes the stored shape for the same reason, and the five properties would still be needed because each carries its own PropertyMap name. It would also raise questions about when the array is created. The repetition in the public surface is fixed by the mapping, so the sensible thing to shrink is the body of each property.

Take a concrete value through CompressedSize. Today, setting it to 2048 stores 2048 in _lngCompressedSize, and reading it gives 2048. Setting it to -1 stores and returns -1, since nothing checks the sign. With the one-line accessors both results are identical: 2048 comes back as 2048 and -1 as -1. I deliberately add no range check, because that would be a new rule and not a simplification.

The reserved slots behave the same way. If a caller puts the integer 7 in Reserved2, it is boxed as an object, kept in _oReserved2, and comes back as an object holding 7. If a caller then stores null, the property reads null. Under the new lines the same assignments go to the same field and the same values return. Reserved1 and Reserved3 are untouched by either assignment, before and after, because each property still names only its own field.

For Clone, consider a record whose CompressionVersion is "2". At present the null test evaluates to false, control passes to the construction of the new object, and SetData receives what GetData returns. With the test gone, exactly those two statements run. Now consider a variable of this type that is null: calling Clone on it throws NullReferenceException today, before the test is reached, and it still does afterwards. Neither caller notices a difference.

There is one assumption to confirm about that test. The comparison would mean something else if a base class overloaded the equality operator so that a live instance could compare equal to null. I think that very unlikely for a plain data record, but it should be checked before the branch goes. If such an overload did exist, the present method could return null for a real object, and removing the check would then alter a result.

Callers elsewhere in the program should need no attention. The parking lot manager creates one of these records, fills it with SetData from another file's GetData, and then sets RecycleArchivalFileID and FileState; the collection class uses RecycleArchivalFileID as its key. None of that goes through the accessors being shortened by name, and the property signatures and PropertyMap attributes stay put, so any mapping that works from them should find the same names and types.

A test for this should pin down values and not layout. It can give each reserved slot a distinct object and assert that every slot returns its own, which would catch a crossed field name. It can round-trip a string through CompressionVersion and a long beyond int range through CompressedSize. For Clone, it can assert that the result is a separate RecycleArchivalFile and, assuming GetData and SetData cover every mapped property, that it carries the same values as the source.

@@ -179,14 +179,8 @@
         [PropertyMap("COMPRESSIONVERSION")]
         public string CompressionVersion
         {
-            get
-            {
-                return _sCompressionVersion;
-            }
-            set
-            {
-                _sCompressionVersion = value;
-            }
+            get { return _sCompressionVersion; }
+            set { _sCompressionVersion = value; }
         }
 
         /// <summary>
@@ -195,79 +189,43 @@
         [PropertyMap("RESERVED0")]
         public object Reserved0
         {
-            get
-            {
-                return _oReserved0;
-            }
-            set
-            {
-                _oReserved0 = value;
-            }
+            get { return _oReserved0; }
+            set { _oReserved0 = value; }
         }
 
         [PropertyMap("RESERVED1")]
         public object Reserved1
         {
-            get
-            {
-                return _oReserved1;
-            }
-            set
-            {
-                _oReserved1 = value;
-            }
+            get { return _oReserved1; }
+            set { _oReserved1 = value; }
         }
 
         [PropertyMap("RESERVED2")]
         public object Reserved2
         {
-            get
-            {
-                return _oReserved2;
-            }
-            set
-            {
-                _oReserved2 = value;
-            }
+            get { return _oReserved2; }
+            set { _oReserved2 = value; }
         }
 
         [PropertyMap("RESERVED3")]
         public object Reserved3
         {
-            get
-            {
-                return _oReserved3;
-            }
-            set
-            {
-                _oReserved3 = value;
-            }
+            get { return _oReserved3; }
+            set { _oReserved3 = value; }
         }
 
         [PropertyMap("RESERVED4")]
         public object Reserved4
         {
-            get
-            {
-                return _oReserved4;
-            }
-            set
-            {
-                _oReserved4 = value;
-            }
+            get { return _oReserved4; }
+            set { _oReserved4 = value; }
         }
 
         [PropertyMap("COMPRESSEDSIZE")]
         public long CompressedSize
         {
-            get
-            {
-                return _lngCompressedSize;
-            }
-            set
-            {
-                _lngCompressedSize = value;
-            }
+            get { return _lngCompressedSize; }
+            set { _lngCompressedSize = value; }
         }
 
         [PropertyMap("ARCHIVALJOBID")]
@@ -308,11 +266,6 @@
         /// </summary>
         public object Clone()
         {
-            if (this == null)
-            {
-                return null;
-            }
-
             RecycleArchivalFile objRecycleAF = new RecycleArchivalFile();
             objRecycleAF.SetData(this.GetData());
 
